One repeated tax office ID in the source list, or two voivodeship names that differ only in case, makes the whole lookup table unavailable. The first request throws, and every later request to the same instance throws again, so one bad row costs users every good one.

Repeated entries should no longer break these lookups. The first entry for a key should be kept and later ones ignored. The short name and full name returned for a tax office ID must always come from the same office. Results for data without repeats must stay as they are.

The voivodeship table and both tax office tables are built with ToDictionary, which throws ArgumentException as soon as a key appears twice. The comments in the builders say so openly: a duplicate office ID throws on first use, and so do two voivodeship names that differ only in case. That is a harsh answer for a table whose only job is to translate a key into a name.

What makes it worse is the laziness around it. Each builder runs inside a Lazy in its default mode, and the constructor comment notes that an exception from the builder is cached and rethrown on later calls. The service is registered as a singleton, so that instance lives as long as the application's container. One repeated row therefore takes the table away until a restart, and a restart over the same data only brings the failure back.

Take a tax office list with two rows under ID "0202", the first with short name "US A" and full name "Office A", the second with "US B" and "Office B", plus a healthy row under "0203". Today GetTaxOffices throws on its first call and on each one after it, and GetTaxOfficeNames does the same through its own Lazy, so even "0203" cannot be looked up. With the new code both calls succeed: "0202" gives "US A" in one table and "Office A" in the other, and "0203" is present in both.

Voivodeships behave alike. If the data holds "Opolskie" followed by "opolskie", the case-insensitive comparer treats them as one key and ToDictionary throws. Applying DistinctBy on the name with the same OrdinalIgnoreCase comparer first leaves one entry, whose value is "Opolskie", and any casing of the name still finds it. The comparer has to match the one the dictionary uses, otherwise the two spellings would pass the filter and still collide afterwards.

I could switch the Lazy mode so that exceptions are not cached, but that only repeats the same failing build on every call, because the data does not change between calls. Letting the last entry win through an indexer would also avoid the exception, yet it would let a stray later row override an established one. Keeping the first is the more conservative choice, and it is what DistinctBy yields when it walks a sequence in order.

For tax offices I want more than two filtered builders side by side. The two tables share their keys and describe the same offices, so the choice of which row wins should be made once. I filter the list a single time, materialise it, and project both dictionaries from that result, held together in a small private record behind one Lazy. The short and full names under an ID then cannot come from different rows. The price is that the first request for either table builds both, which is a modest amount of extra work done once, and the header comment has to say so.

For clean data nothing should move. DistinctBy passes every row through in its original order, the keys and values are selected by the same expressions, and the tax office keys keep the default comparer, so IDs that differ in case remain separate. A null ID is still rejected, because DistinctBy lets it through and ToDictionary then refuses it as it does now. The public methods keep their signatures and still hand out the same instance on each call. The countries table comes from FieldMapper, and I leave it alone; how it treats repeats is decided there.

There is a cost in being lenient: a repeated ID used to announce itself loudly, and now the later row is dropped in silence. I accept that, since a lookup at request time is a poor place to validate source data, and failing there punishes whoever asks first. A check over the data itself would be the better guard if the maintainers want one. DistinctBy needs .NET 6 or later; the file-scoped namespace makes that target probable, but the project file should be checked.

The tests should pin down that the two tax office tables have identical key sets, that each ID in the list resolves to the short and full name of its first row, and that a voivodeship name is found in upper and lower case alike. Repeats are harder to exercise, because the builders read static sources; whether a test can substitute those lists still has to be checked. If it can, a list with one repeated ID should produce both tables without an exception, and a second call should return the same dictionary instance.

@@ -1,8 +1,10 @@
 /*
  * Serves four lookup tables: countries, voivodeships, tax office short names and tax office full
- * names. Each table is built on first request and then reused for the life of the instance.
+ * names. Each table is built on first request and then reused for the life of the instance; the
+ * two tax office tables are built together, on the first request for either of them.
  * Countries come from FieldMapper; the other three are built here from the geography data and the
- * tax office list.
+ * tax office list. In those three, a key that repeats in the source data keeps its first entry and
+ * the later ones are ignored.
  */
 using VELDANIA.Controllers;
 using VELDANIA.Factories;
@@ -18,8 +20,7 @@
 {
     private readonly Lazy<IReadOnlyDictionary<string, string>> countries;
     private readonly Lazy<IReadOnlyDictionary<string, string>> voivodeships;
-    private readonly Lazy<IReadOnlyDictionary<string, string>> taxOffices;
-    private readonly Lazy<IReadOnlyDictionary<string, string>> taxOfficeNames;
+    private readonly Lazy<TaxOfficeTables> taxOfficeTables;
 
     public GeographyDictionaryService()
     {
@@ -27,8 +28,7 @@
         // concurrently; a builder that throws has its exception cached, so later calls rethrow it.
         countries = new Lazy<IReadOnlyDictionary<string, string>>(FieldMapper.BuildCountriesDictionary);
         voivodeships = new Lazy<IReadOnlyDictionary<string, string>>(BuildVoivodeshipsDictionary);
-        taxOffices = new Lazy<IReadOnlyDictionary<string, string>>(BuildTaxOfficesDictionary);
-        taxOfficeNames = new Lazy<IReadOnlyDictionary<string, string>>(BuildTaxOfficeNamesDictionary);
+        taxOfficeTables = new Lazy<TaxOfficeTables>(BuildTaxOfficeTables);
     }
 
     public IReadOnlyDictionary<string, string> GetCountries()
@@ -43,35 +43,38 @@
 
     public IReadOnlyDictionary<string, string> GetTaxOffices()
     {
-        return taxOffices.Value;
+        return taxOfficeTables.Value.ShortNames;
     }
 
     public IReadOnlyDictionary<string, string> GetTaxOfficeNames()
     {
-        return taxOfficeNames.Value;
+        return taxOfficeTables.Value.FullNames;
     }
 
     private static Dictionary<string, string> BuildVoivodeshipsDictionary()
     {
         // Each name maps to itself with case-insensitive keys, so the table accepts any casing of
-        // a voivodeship name; two names that differ only in case would make ToDictionary throw.
+        // a voivodeship name; of names that differ only in case, the first one is kept.
         return Geography.Instance.Polska.Wojewodztwa
+            .DistinctBy(w => w.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(w => w.Name, w => w.Name, StringComparer.OrdinalIgnoreCase);
     }
 
-    private static Dictionary<string, string> BuildTaxOfficesDictionary()
+    private static TaxOfficeTables BuildTaxOfficeTables()
     {
-        var taxOffices = TaxOffice.TaxOfficesList;
-        // The table is keyed by office ID with the default comparer, so a duplicate ID throws
-        // ArgumentException on first use.
-        return taxOffices.ToDictionary(us => us.ID, us => us.ShortName);
+        // The first office with a given ID is chosen once for both tables, so the short name and
+        // the full name found under an ID always belong to the same office.
+        var offices = TaxOffice.TaxOfficesList
+            .DistinctBy(us => us.ID)
+            .ToList();
+
+        return new TaxOfficeTables(
+            offices.ToDictionary(us => us.ID, us => us.ShortName),
+            offices.ToDictionary(us => us.ID, us => us.Name));
     }
 
-    private static Dictionary<string, string> BuildTaxOfficeNamesDictionary()
-    {
-        var taxOffices = TaxOffice.TaxOfficesList;
-        // The keys are the same as in BuildTaxOfficesDictionary, but the value is the full name
-        // instead of the short one.
-        return taxOffices.ToDictionary(us => us.ID, us => us.Name);
-    }
+    // Short and full names of the tax offices, both keyed by office ID with the default comparer.
+    private sealed record TaxOfficeTables(
+        IReadOnlyDictionary<string, string> ShortNames,
+        IReadOnlyDictionary<string, string> FullNames);
 }
